CreateQueue and CreateTopic check for an empty name or a bare "queue://" or "topic://" before they trim it. Blank names, padded bare prefixes and padded names of the wrong kind slip past validation and reach the destination creator. Padding should not change whether a name is rejected.

Both factory methods validate the raw name and trim it only afterwards. The comment in CreateQueue already says so: a name of only spaces passes the check and is then trimmed. As a result, "   " becomes "" and goes to CreateDestinationFromString with "QUEUE", even though an empty name is exactly what the first check is meant to reject. The same gap applies to " queue:// ", which is trimmed to the bare prefix after the check. It also applies to "  topic://a" passed to CreateQueue: StartsWith("topic://") is false on the padded string, so a topic descriptor is handed to the creator as a queue. CreateTopic has the mirror-image problem with "queue://".

The fix is to trim first and validate the trimmed value. Nothing else then sees the untrimmed string, so the later Trim call goes away. I considered adding extra conditions instead, such as a whitespace-only test or a trimmed StartsWith. That would duplicate each rule and still miss combinations like a padded bare prefix. Normalising once keeps the existing checks as they are, and they mean what they say. Null still has to be tested before calling Trim, so the trim is guarded by a null check, and the existing null test still raises CWSIA0003.

Valid names behave as before. "queue://Q1" and "  Q1  " reach the creator as "queue://Q1" and "Q1", exactly as they do today. The visible difference is for inputs that should already fail. "   " now raises InvalidDestinationException CWSIA0003 instead of reaching the creator with "". "  topic://a" in CreateQueue now raises CWSIA0047. The name in these messages is now the trimmed value, so a blank name reports as "".

The stale comment in CreateQueue is rewritten to describe the new order. Tests should cover, for both methods: whitespace-only names, a padded bare prefix, a padded prefix of the other kind, and a padded valid name. The first three must throw InvalidDestinationException. The last must still return a destination built from the trimmed name.

@@ -140,8 +140,11 @@
                 if (tc.DebugEnabled)
                     Tr.Debug(tc, "CreateQueue(): name = " + name);
 
-                // Null, empty and a bare prefix are tested before trimming, so a name of only
-                // spaces passes this check and is trimmed afterwards.
+                // The name is trimmed before validation, so a name of only spaces, a padded
+                // bare prefix or a padded topic descriptor is rejected like its trimmed form.
+                if (name != null)
+                    name = name.Trim();
+
                 if ((name == null) || (name == "") || (name == "queue://"))
                 {
                     throw XMSErrUtils.NewException(typeof(InvalidDestinationException),
@@ -159,8 +162,6 @@
                                                     null,
                                                     this, tc);
                 }
-
-                name = name.Trim();
 
                 IDestination dest = destCreator_.CreateDestinationFromString(name, "QUEUE");
                 
@@ -202,6 +203,9 @@
                 if (tc.DebugEnabled)
                     Tr.Debug(tc, "CreateTopic(): name = " + name);
 
+                if (name != null)
+                    name = name.Trim();
+
                 if ((name == null) || (name == "") || (name == "topic://"))
                 {
                     throw XMSErrUtils.NewException( typeof(InvalidDestinationException),
@@ -220,8 +224,6 @@
 
                 }
 
-                name = name.Trim();
-
                 IDestination dest = (IDestination)destCreator_.CreateDestinationFromString(name, "TOPIC");
 
                 if (tc.DebugEnabled)
